Starting a match again after cancelling one is only checked by the id of the match handed out. Nothing pins that the player really is back on the main menu, or that the new match charges its own energy, once and on time. Please cover both.

The place that cancels and then starts again taps the back button, answers Yes, waits a second and compares the match id from `StartMatch` with the joined one. That shows the server hands the match out again, but says nothing about the screen in between or about energy. If the cancelled match left its countdown running, the id would still match and that comparison would pass.

I want a separate case for the energy, with a plain quick match on each side of the cancel. Adding it to the existing sequence would mix it with the question of who owns the match, and the 300 points given to the player there probably make the energy state harder to reason about. The screen check does belong in that sequence, right after the one-second wait, because `StartMatch` with its default tap relies on the main menu.

The timing decides whether the new case is worth anything. A match spends its energy about three and a half seconds in, so I cancel after 2.5 s, before anything should be spent. A leftover countdown would then fire about a second later, around the time the second match starts. With correct behaviour the slots read 3 at 3.3 s into the second match and 2 at 3.6 s. With a leaked countdown they would already read 2 at 3.3 s, and the first of the two checks fails. If the second match never charged, they would stay at 3 and the second check fails.

I keep the one-second wait after Yes in the new case too, so both places give the menu the same time to settle. The 0.3 s window is narrow, and it rests on the countdown beginning when the play room shows, which is probably so after a cancel as well; that still has to be confirmed by running it. The helpers keep their signatures, so other test classes that call `MatchTests.StartMatch` are unaffected.

@@ -134,6 +134,26 @@
 			Assert.Equal(GameState.GameScreen.MainMenu, GameState.Instance.CurrentGameScreen);
 			run.Wait(4f);
 			Assert.Equal(3, EnergyController.Instance.GetActiveEnergySlots());
+		}
+	}
+
+	[Fact]
+	public void QuickMatchAfterACancelSpendsOneEnergyOnItsOwnCountdown()
+	{
+		using (GameRun run = ReturningPlayer())
+		{
+			StartMatch(run);
+			// Cancelled 2.5 s in: a countdown left running would spend energy about a second later.
+			run.Wait(2.5f);
+			run.Tap("PlayRoomScreen.ActionOnBackClick");
+			run.Tap("CancelGamePopup.ActionOnCancelGameYesClick");
+			run.Wait(1f);
+			StartMatch(run);
+			// Energy is still 3 at 3.3 s into the second match and drops to 2 by 3.6 s.
+			run.Wait(3.3f);
+			Assert.Equal(3, EnergyController.Instance.GetActiveEnergySlots());
+			run.Wait(0.3f);
+			Assert.Equal(2, EnergyController.Instance.GetActiveEnergySlots());
 		}
 	}
 
@@ -243,6 +263,7 @@
 			run.Tap("PlayRoomScreen.ActionOnBackClick");
 			run.Tap("CancelGamePopup.ActionOnCancelGameYesClick");
 			run.Wait(1f);
+			Assert.Equal(GameState.GameScreen.MainMenu, GameState.Instance.CurrentGameScreen);
 			// The cancelled match goes back to the server and is handed out again to this player.
 			Assert.Equal(joined.MatchId, StartMatch(run).MatchId);
 			PlayRound(run);
